The recharge amount on the main HUD jumps straight to its new number whenever the amount goes up, so growth is easy to miss. When the amount rises, the label should count up quickly from the number on screen to the new one, so players notice it is accumulating. The first amount shown, and any drop in the amount, should still appear at once, because a slow countdown would suggest there is still something to collect. Pressing the recharge button or hiding the panel must not leave a half-counted number on the label.

OnUpdataRechargeAmountEvent does one thing today: it reads CurRechargeAmount from the DWCManagerStorage and writes it into txt_RechargeAmount as plain text. If the label reads 100 and the stored amount becomes 150, the next event replaces "100" with "150" in a single step. The number is correct, but nothing on screen shows that it moved, and for an amount that accumulates the movement is the part worth seeing.

The cause is that the handler has no memory. It never knows what the label was showing before, so it cannot tell a rise from a drop, or a first reading from a later one. To count up I need to keep two numbers: the one currently written on the label and the one the label is heading for. I also need a handle on the running animation so that it can be stopped.

The file header already describes a DOTween animation on the piggy-bank bubble, so the library is in use in this panel and a tween over an integer is the natural tool. The other candidate is TimeModule, which the closeRedPackStorage comment mentions. That suits a single delay, but counting with it would mean repeated scheduling and my own interpolation. A tween supplies the steps and lands exactly on the target. The amount already fits an int, since OnRechargeAmountClick stores it in one, so an int tween loses nothing.

Direction matters. With the label at 100 and a new amount of 150, the present code shows "150" immediately; the new code leaves "100" in place and counts up to "150" over half a second. With the label at 150 and a new amount of 0, both show "0" immediately. I keep drops instant on purpose, because a falling amount probably means the player has just collected it, and a label sliding down through 90 and 40 would advertise money that is no longer there.

The first reading also has to be instant. The shown amount starts at -1, which the handler treats as "nothing written yet", so a first event carrying 300 writes "300" directly instead of racing up from zero. A stored amount of zero needs no special treatment: the label records 0, and the next rise counts from there.

Events can arrive while a count is still running. If the new event carries the same target, I return early, because restarting would stretch the animation for no reason. If it carries a different amount, I stop the old tween where it is and start from the number on screen. Suppose the label has reached 130 on its way to 150 and the amount becomes 180: it continues from 130 to 180 without jumping back. If the amount becomes 120 instead, that is below what is shown, so it is written at once. The cost is that very frequent rises keep the label slightly behind the stored value until they pause, which I accept for a half-second animation.

Two moments need the count finished rather than abandoned. The first is the click: OnRechargeAmountClick takes its number from storage, not from the label, so what it passes on is already right, but a label stuck at 130 beside a captured 150 would look like a mistake. Completing the tween there makes the label catch up first. The second is OnDisable, which removes the listeners. A tween left running after that would keep writing to a hidden label, so I complete it there too, and the label holds the last announced amount.

Completion goes through a small helper that takes a flag: finish on the target, or stop in place. It returns immediately when no tween is held, so OnDisable can call it safely even if no recharge event has ever arrived. The reference is also cleared when a count ends naturally, so a finished tween is never touched again. I let the tween ignore the time scale, because otherwise a game paused through it would freeze the label at an old number, whereas today the text updates regardless.

Little else has to change. The event name, the handler's signature and the optional callback of OnRechargeAmountClick stay as they are, and the tip for an amount of zero or less still follows the same check. GameProcess shows this panel and GuideTaskItem calls ShowGuideTask on it; neither goes through the recharge label. The header comment should mention the counting, since it summarises how the panel's widgets are kept current.

A test should pin down the text at rest and the transitions. A first amount of 300 reads "300" immediately. A rise from 100 to 150 still reads "100" right after the event and "150" once half a second has passed. A drop to 0 reads "0" immediately, even in the middle of a count. A repeated event for 150 does not delay the finish. Clicking or disabling halfway leaves "150", and no later frame changes it.

@@ -5,7 +5,8 @@
  * removed in OnDisable. Start binds every button and caches CustomerSystem, DWCManagerSystem and
  * GuideTaskSystem, which the handlers read afterwards. Most buttons open other panels; the solicit
  * button can fall back to a rewarded ad, and a timer plus a DOTween scale animation hides the
- * piggy-bank bubble after a delay.
+ * piggy-bank bubble after a delay. The recharge amount label counts up to a higher amount with a
+ * DOTween tween, while the first amount and any drop are written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +106,21 @@
     /// shrinking, so its unit is whatever AddTimeTask expects.
     /// </summary>
     private float closeRedPackStorage = 5000;
+
+    /// <summary>
+    /// Seconds the recharge amount label takes to count up to a higher amount.
+    /// </summary>
+    private float rechargeAmountRollTime = 0.5f;
+    /// <summary>
+    /// Amount currently written on the recharge label. It is -1 until the first amount is shown.
+    /// </summary>
+    private int shownRechargeAmount = -1;
+    /// <summary>
+    /// Amount the running count is heading for; only meaningful while rechargeAmountTween is set.
+    /// </summary>
+    private int targetRechargeAmount;
+    private Tween rechargeAmountTween;
+
     public override void InitComponent()
     {
         // Every widget is found by a fixed path under this panel. If a child is renamed or moved
@@ -205,6 +221,9 @@
         Framework.GameEntry.EventModule.RemoveListener<bool>("RedPackStorageRed", RedPackStorageRedEvent);
         Framework.GameEntry.EventModule.RemoveListener<bool>("DayTaskRed", DayTaskRedEvent);
         Framework.GameEntry.EventModule.RemoveListener<bool>("GuideTaskRed", GuideTaskRedEvent);
+
+        // A hidden panel must not keep counting, so the label goes straight to its target.
+        StopRechargeAmountRoll(true);
 
     }
     public override void Show()
@@ -315,7 +334,42 @@
     }
     private void OnUpdataRechargeAmountEvent()
     {
-        txt_RechargeAmount.text = dwcManagerSystem.DWCManagerStorage.CurRechargeAmount + "";
+        int amount = dwcManagerSystem.DWCManagerStorage.CurRechargeAmount;
+        // A repeated event for the same amount must not restart a count that is already running.
+        if (rechargeAmountTween != null && amount == targetRechargeAmount)
+        {
+            return;
+        }
+        StopRechargeAmountRoll(false);
+        // Only a rise is counted. The first amount and any drop are written at once.
+        if (shownRechargeAmount < 0 || amount <= shownRechargeAmount)
+        {
+            SetRechargeAmountText(amount);
+            return;
+        }
+        targetRechargeAmount = amount;
+        // SetUpdate(true) keeps the label counting even when the time scale is zero.
+        rechargeAmountTween = DOTween.To(() => shownRechargeAmount, value => SetRechargeAmountText(value), amount, rechargeAmountRollTime)
+            .SetUpdate(true)
+            .OnComplete(() => rechargeAmountTween = null);
+    }
+    private void SetRechargeAmountText(int amount)
+    {
+        shownRechargeAmount = amount;
+        txt_RechargeAmount.text = amount + "";
+    }
+    /// <summary>
+    /// Ends a running count of the recharge label. With finish set the label jumps to the target
+    /// amount; otherwise it stays at the number it has reached.
+    /// </summary>
+    private void StopRechargeAmountRoll(bool finish)
+    {
+        if (rechargeAmountTween == null)
+        {
+            return;
+        }
+        rechargeAmountTween.Kill(finish);
+        rechargeAmountTween = null;
     }
     private void UpdataRedPackEvent()
     {
@@ -469,6 +523,8 @@
         // The amount is read once before the panel opens, and that captured number is what SetCoin
         // receives. Zero or a negative amount shows a tip and returns without invoking shown.
         int coint = dwcManagerSystem.DWCManagerStorage.CurRechargeAmount;
+        // Finish a running count so the label does not lag behind the captured amount.
+        StopRechargeAmountRoll(true);
         if (coint <= 0)
         {
             SystemManager.UITipsSystem.ShowTips("充值金额不足", true);
